Putting cars into play costs more than it should. Every car spawned with the AI on searches the whole scene for the score counter, even when the car's AI does not depend on it or the counter from the last spawn is still there. Spawns, round restarts, out-of-bounds respawns and level loads also leave avoidable garbage behind, and helmet contacts look up their car even when no round is running. This work lands in the middle of play, where it can cost frames. Cut it down, with the same cars, AI, events and results as today.

The costly item is in `CreateAIController`. It calls `FindObjectOfType<ScoreCounter>()` before it looks at the car, so every AI car pays for a search through the loaded scene. The backdrop scene calls `LoadCar` with the AI on for its random cars, so this is not a cost confined to loading a match; it comes up while things are moving on screen.

The result of that search is often not even needed. A car with `SecretSoccerCarBehaviour` gets its `AISuperSoccerController` whatever the counter says. The counter only decides whether the ball is a `Volleyball`, and that question comes second. Asking about the car first removes the search for those cars, and since the search has no effect besides its result, the order can change freely.

For the other cars, the counter found last time is nearly always still the right one. I keep it in a field and search again only when it is gone or its object is no longer active. The activity check matters because `FindObjectOfType` only returns objects that are active, so a kept reference to a switched-off counter would give an answer today's code does not give. The ball is still read from the counter at each spawn, so a ball that is swapped or changed is seen at once.

I considered remembering a failed search too, since an arena without a counter would then stop searching altogether. I leave that out. A counter that appears later would be missed, and a car would get the wrong AI with nothing to show why. So an arena with no counter still pays one search for each AI car that gets past the soccer check. That is a limit of this approach, and I prefer it to a wrong controller.

Changing arenas needs care. `Destroy` in `LoadLevel` takes effect only at the end of the frame, so the old arena's counter can still look alive while cars for the new arena are spawned in the same frame. If the kept reference survived that, a football arena could hand out volleyball controllers. `LoadLevel` therefore drops it as soon as it gets past its early return, and the next AI car searches afresh, exactly as now. If that search happens to return a counter that is about to be destroyed, the null check catches it on a later spawn.

To put numbers on it, take four ordinary AI cars spawned one after the other in an arena with one active counter. The present lines search the scene four times. The new lines search once, for the first car, and reuse the counter for the other three. Four Secret Soccer cars cost four searches now and none afterwards, and the controllers chosen are the same in both cases.

Next is the garbage in `LoadCar`. The lambda passed to `FirstOrDefault` captures the `carId` parameter, and the compiler creates the object holding a captured parameter on entry to the method. A spawn with id 0 thus allocates it even though it takes the random branch and never runs the lambda. A plain loop over `StaticDataObjects.Cars` has no such cost.

The loop has to keep the exact selection rules. With `carId` 0 and a non-empty catalogue, it still makes one `Random.Range` call over the same bounds. With ids 1, 2 and 3 in the catalogue and `carId` 2, both forms stop at the second entry; with `carId` 9 both leave `prefab` null and reach the existing error. An empty catalogue with id 0 falls through to the search and also gives null. I do not build a dictionary by id: it would have to be kept in step with the catalogue, and the scan itself is not the problem.

`LoadLevel` has the same capture of `levelId`, so even a call that returns early because the arena is already shown allocates. The football scene calls it with the level of the match settings, so that early return is probably taken often. Two loops replace the two queries there. The first match still wins, null entries in `StaticDataObjects.Levels` are still skipped, and the levels are still loaded only when the scene holds no matching arena. With that, nothing needs `System.Linq` any more and the import goes.

`CarOutOfBoundsWithNewSpawnPoint` gets a new array from `GetComponentsInChildren` each time a car is put back. Unity has a form that fills a list supplied by the caller, so one list can serve every respawn. I pass false for inactive children, which is what the present call means by default. For a car with three bodies, both forms set three velocities and zero three angular velocities; the only difference is that the array is not allocated. The list is cleared afterwards so that it does not hold on to bodies of cars that are later destroyed.

`RemoveAllCars` copies the cars because `RemoveCar` can change `cars` during the walk. The copy must stay, but it need not be a new array each round, so it goes into a second reused list. Walking `cars` backwards in place would avoid the copy, but it would reverse the order in which cars are removed, and listeners would notice that.

A shared list raises the question of re-entry, since code run while a car is removed could in principle call `RemoveAllCars` again. An index loop that checks the count on each pass copes with this: the inner call removes whatever is still in `cars` and empties the buffer, and the outer loop then ends. A `foreach` over the list would throw in that situation. The respawn list has no such risk, because that loop only sets velocities.

`HelmetHit` walks up the parents to find the car and only then checks `_roundRunning`. Helmets can keep touching things when no round is running, and each of those contacts pays for a lookup whose result is thrown away. Checking the flag first gives the same early return with no lookup. While a round is running, the lookup, the effect and what follows run as before.

A test should pin behaviour, because the savings themselves do not show in results. It should spawn two AI cars with a volleyball counter present and expect `AIVolleyballController` for both, then deactivate the counter and expect the third car to get the controller of the arena's theme. An arena swap followed by a spawn in a later frame should follow the new arena. For removal, two cars should raise `CarRemoved` in the order they were added and leave `cars` empty. An unknown car id should still log its error and return null.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -58,6 +57,12 @@
     private Coroutine _restartRoutine;
     private int _lastSuddenDeathTick;
     private int _lastMissionTick;
+    /// <summary>The score counter last found in the scene, kept for choosing the AI of the next cars.</summary>
+    private ScoreCounter _scoreCounter;
+    /// <summary>The cars RemoveAllCars is working through; reused every round.</summary>
+    private readonly List<CarBehavior> _carsToRemove = new List<CarBehavior>();
+    /// <summary>The bodies of the car being put back at a spawn point; reused by every respawn.</summary>
+    private readonly List<Rigidbody2D> _respawnBodies = new List<Rigidbody2D>();
 
     public bool RoundRunning
     {
@@ -121,9 +126,23 @@
         {
             StaticDataObjects.LoadCarData();
         }
-        CarBehavior prefab = carId == 0 && StaticDataObjects.Cars.Length > 0
-            ? StaticDataObjects.Cars[Random.Range(0, StaticDataObjects.Cars.Length)]
-            : StaticDataObjects.Cars.FirstOrDefault(c => c.id == carId);
+        // A plain loop: a lambda would capture carId and allocate on every spawn.
+        CarBehavior prefab = null;
+        if (carId == 0 && StaticDataObjects.Cars.Length > 0)
+        {
+            prefab = StaticDataObjects.Cars[Random.Range(0, StaticDataObjects.Cars.Length)];
+        }
+        else
+        {
+            foreach (CarBehavior candidate in StaticDataObjects.Cars)
+            {
+                if (candidate.id == carId)
+                {
+                    prefab = candidate;
+                    break;
+                }
+            }
+        }
         if (prefab == null)
         {
             Debug.LogError("No car with id " + carId);
@@ -171,13 +190,18 @@
     {
         List<CarBehavior> opponents = new List<CarBehavior>(cars);
         Utils.LevelTheme theme = mapScript != null ? mapScript.theme : Utils.LevelTheme.Random;
-        ScoreCounter scoreCounter = FindObjectOfType<ScoreCounter>();
 
         if (carObject.GetComponent<SecretSoccerCarBehaviour>() != null)
         {
             return new AISuperSoccerController(carObject, opponents, theme);
         }
-        if (scoreCounter != null && scoreCounter.ball != null && scoreCounter.ball.GetComponent<Volleyball>() != null)
+        // The search goes through the whole scene, so it is made only when the counter of the last
+        // spawn is gone or switched off (the search finds active objects only).
+        if (_scoreCounter == null || !_scoreCounter.gameObject.activeInHierarchy)
+        {
+            _scoreCounter = FindObjectOfType<ScoreCounter>();
+        }
+        if (_scoreCounter != null && _scoreCounter.ball != null && _scoreCounter.ball.GetComponent<Volleyball>() != null)
         {
             return new AIVolleyballController(carObject, opponents, theme);
         }
@@ -223,13 +247,19 @@
 
     protected void RemoveAllCars()
     {
-        foreach (CarBehavior car in cars.ToArray())
-        {
+        // RemoveCar changes the list of cars, so a copy is walked. By index: should a listener
+        // cause another removal, that one empties the copy and this loop ends.
+        _carsToRemove.Clear();
+        _carsToRemove.AddRange(cars);
+        for (int i = 0; i < _carsToRemove.Count; i++)
+        {
+            CarBehavior car = _carsToRemove[i];
             if (car != null)
             {
                 RemoveCar(car.gameObject, 0f);
             }
         }
+        _carsToRemove.Clear();
         cars.Clear();
     }
 
@@ -260,11 +290,14 @@
         {
             car.rotation = Quaternion.identity;
         }
-        foreach (Rigidbody2D body in car.GetComponentsInChildren<Rigidbody2D>())
-        {
+        car.GetComponentsInChildren<Rigidbody2D>(false, _respawnBodies);
+        for (int i = 0; i < _respawnBodies.Count; i++)
+        {
+            Rigidbody2D body = _respawnBodies[i];
             body.velocity = velocity;
             body.angularVelocity = 0f;
         }
+        _respawnBodies.Clear();
     }
 
     #endregion
@@ -277,8 +310,13 @@
     /// </summary>
     public void HelmetHit(GameObject helmet)
     {
+        // Helmets keep touching things between rounds; those contacts need no search for the car.
+        if (!_roundRunning)
+        {
+            return;
+        }
         CarBehavior car = helmet.GetComponentInParent<CarBehavior>();
-        if (car == null || !_roundRunning)
+        if (car == null)
         {
             return;
         }
@@ -495,14 +533,35 @@
         {
             return levelId;
         }
-        Arena arena = FindObjectsOfType<Arena>().FirstOrDefault(a => a.id == levelId);
+        // The old arena lives on until the end of the frame; its score counter must not choose the
+        // AI of the new arena's cars.
+        _scoreCounter = null;
+
+        // Plain loops: a lambda would capture levelId and allocate even on the early return above.
+        Arena arena = null;
+        foreach (Arena candidate in FindObjectsOfType<Arena>())
+        {
+            if (candidate.id == levelId)
+            {
+                arena = candidate;
+                break;
+            }
+        }
         if (arena == null)
         {
             if (StaticDataObjects.Levels == null)
             {
                 StaticDataObjects.LoadLevelData();
             }
-            Arena prefab = StaticDataObjects.Levels.FirstOrDefault(a => a != null && a.id == levelId);
+            Arena prefab = null;
+            foreach (Arena candidate in StaticDataObjects.Levels)
+            {
+                if (candidate != null && candidate.id == levelId)
+                {
+                    prefab = candidate;
+                    break;
+                }
+            }
             if (prefab == null)
             {
                 Debug.LogError("No level with id " + levelId);
